The handler turns an employee's company number into a short in two ways. The reference call casts it, so a company number outside the short range silently becomes a different number. The status-field update converts it, so the same number throws a bare overflow error that does not say which employee it belongs to. The history lookup and the session lookup pass the number on without any check.

Every path should treat an out-of-range company number the same way. It should never be truncated. It should be rejected with an overflow error that names the company number, the employee and the database key. The history and session lookups should reject it as well, so a failing employee stops as early as possible.

Several places in this handler identify the employee to the stored procedures, and the company number is the one value they do not treat alike. UpdateMatchStatusFromHistory and GetLastSessionID pass `GetEmployee().Key.MdNr` as MDNR with no change. CreateReference passes `(short)GetEmployee().Key.MdNr` as MANDT. UpdateStatusUserField computes `Convert.ToInt16(GetEmployee().Key.MdNr)` and passes that as MANDT. The comments next to the last two already admit the limit: one says a value outside the short range "cannot be passed to this call", and the other says Convert.ToInt16 throws an OverflowException.

The two conversions behave differently. A C# cast from a wider integer to short runs unchecked by default, so it does not fail. It keeps the low 16 bits. Convert.ToInt16 checks the range and throws. For the same employee, CreateReference can quietly write a reference row under the wrong company, while UpdateStatusUserField stops with the framework's generic overflow message. That message says nothing about which employee or company caused it. A batch run that hits one bad record leaves a mismatched reference behind and a failure that is hard to trace.

Take a concrete value. With MdNr = 40000, CreateReference today sends MANDT = 40000 − 65536 = −25536. UpdateStatusUserField throws OverflowException with the standard Int16 text. Before that, the history lookup ran normally with MDNR = 40000, so the handler read history for company 40000 and wrote a reference for company −25536. With MdNr = 120, both conversions give 120 and nothing goes wrong. That is why the problem only shows for unusually large company numbers.

I want one conversion, used wherever MANDT is built. A private `GetCompanyNumber()` reads MdNr through Convert.ToInt64 and compares it against short.MinValue and short.MaxValue. If it is in range, it returns it as short. If not, it throws an OverflowException whose message names the company number, the employee's AnNr, the CombinedKey and the allowed range. Convert.ToInt64 is a safe way to widen, because the file already calls Convert.ToInt16 on the same member, so the Convert family clearly accepts its type. The range check is then plain comparison, and the final cast to short cannot lose anything.

I keep the exception type as OverflowException on purpose. UpdateStatusUserField already throws that type for this case. Anything that probably catches it around the status update should keep working, and only the message becomes useful. Apart from the new guards in the two lookups, CreateReference is the only real change in observable behaviour. It no longer writes a truncated company number; it throws. That is exactly what the task asks for, and no correct caller depends on the wrapped value.

I considered wrapping the old cast in a `checked` expression inside CreateReference. That would stop the truncation, but it would still leave two conversions to keep in sync, and both would produce the uninformative message. I also considered moving MANDT into a shared parameter-building routine for all procedures. The procedures take their parameters in different orders and with different sets of names. CreateReference takes MANDT, MDDB_DBKEY from Configuration, PANR and MATCHCODE. UpdateStatusUserField takes PANR, MANDT, MDDB_DBKEY from CombinedKey, TAN and the status codes. Folding those together risks changing what reaches the procedures. Converting the single value in one place is the smallest change that makes every path agree.

The history and session lookups pass MDNR unconverted, and I leave that value alone. Changing its type could change how the procedures bind it. These lookups are still the earliest places where the handler touches the database for an employee, though. The doc comment on UpdateMatchStatusFromHistory says it must run before ProcessMatches, and the reference and status writes probably happen later in that flow. A guard, `EnsureCompanyNumberInRange()`, that simply calls the conversion and discards the result makes those lookups fail first. For MdNr = 40000, the handler then stops before reading history instead of after writing the reference.

In UpdateMatchStatusFromHistory, the guard sits after the existing `Result.Matches == null` early return and before the loop. When there is no hit list, the method does nothing today and still does nothing, so an employee without a hit list does not start failing here. When there are hits, the check runs once rather than once per match, because the value does not change between iterations. I add a sentence to the method's summary so the new failure is documented where readers look.

In GetLastSessionID, the guard goes before the SQL name is set. The existing comment says the method already throws when history has no ID. That stays true, and an out-of-range company number is now one more reason it can fail. The returned int and the three parameters are unchanged.

The two comments that describe the old conversions become false and need rewriting. In CreateReference the comment should say that the checked conversion is shared with UpdateStatusUserField and that out-of-range values are rejected rather than truncated. The neighbouring comment about Configuration.DatabaseKey stays as it is. In UpdateStatusUserField the comment should name the new helper and keep the statement that an OverflowException results.

On edge cases: negative company numbers down to short.MinValue were accepted by Convert.ToInt16 and are still accepted. The boundary values 32767 and −32768 pass, and 32768 and −32769 are rejected. If MdNr could ever be beyond the long range, Convert.ToInt64 would itself throw OverflowException, which still fits the contract. The employee is read through GetEmployee() as everywhere else in the class. Callers that build the handler through SetEmployee, before any of these methods run, are unaffected.

A test should pin down several things. With MdNr = 120, CreateReference and UpdateStatusUserField both send MANDT = 120 as a short, and the history and session lookups send MDNR unchanged. With MdNr = 40000, CreateReference throws OverflowException and sends no call, and the message contains 40000, the AnNr and the CombinedKey. UpdateStatusUserField throws the same type with the same kind of message. GetLastSessionID throws before querying. UpdateMatchStatusFromHistory throws when Result.Matches has entries and returns quietly when it is null. A boundary case at 32767 and 32768 completes the picture.

@@ -26,8 +26,41 @@
         }
 
         /// <summary>
+        /// Company number of the current employee in the short form the MANDT parameters of the
+        /// management procedures expect. A value outside the short range is never truncated; it is
+        /// rejected with an OverflowException that names the employee, so no row is written for a
+        /// different company.
+        /// </summary>
+        private short GetCompanyNumber()
+        {
+            long companyNumber = Convert.ToInt64(GetEmployee().Key.MdNr);
+            if (companyNumber < short.MinValue || companyNumber > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Company number {0} of employee {1} in database {2} is outside the range {3} to {4} and cannot be used for the sanction check.",
+                    companyNumber,
+                    GetEmployee().Key.AnNr,
+                    GetEmployee().Key.CombinedKey,
+                    short.MinValue,
+                    short.MaxValue));
+            }
+            return (short)companyNumber;
+        }
+
+        /// <summary>
+        /// Checks the company number before a lookup, so that an employee whose company number
+        /// cannot be stored fails at the first database access instead of after earlier writes.
+        /// </summary>
+        private void EnsureCompanyNumberInRange()
+        {
+            GetCompanyNumber();
+        }
+
+        /// <summary>
         /// Only changes the status in memory; nothing is written until ProcessMatches runs, so this
         /// call has to come before it for the reused decisions to be saved.
+        /// When there are hits, a company number outside the short range is rejected with an
+        /// OverflowException before the first history lookup.
         /// </summary>
         internal override void UpdateMatchStatusFromHistory(DBFramework database)
         {
@@ -36,6 +69,10 @@
             {
                 return;
             }
+
+            // The company number is checked once; it is the same for every hit.
+            EnsureCompanyNumberInRange();
+
             foreach (SanctionListMatch match in Result.Matches)
             {
                 string sql = "SP_HR_GET_MATCH_STATUS_FROM_HISTORY";
@@ -64,6 +101,9 @@
         //retrieve job_nr von history (WICHTG: wenn keine ID im History eeitieg wird ein Fehler geworfen)
         internal override int GetLastSessionID(DBFramework database)
         {
+            // A company number outside the short range is rejected before history is queried.
+            EnsureCompanyNumberInRange();
+
             string sql = @"SP_HR_GET_LAST_INQUIRY_SESSION_EMP";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -118,9 +158,9 @@
             string sql = @"SP_HR_MANAGEMENT_ACSW_LIST_REFERENCE";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // MdNr is narrowed to short here; a value outside the short range cannot be passed to
-            // this call.
-            parameters.Add("MANDT", (short)GetEmployee().Key.MdNr);
+            // The company number goes through the same checked conversion as in
+            // UpdateStatusUserField; a value outside the short range is rejected, not truncated.
+            parameters.Add("MANDT", GetCompanyNumber());
             // Unlike the other calls, which use the employee's CombinedKey, the database key here
             // comes from Configuration, so Configuration must be set before ProcessMatches runs.
             parameters.Add("MDDB_DBKEY", Configuration.DatabaseKey);
@@ -135,8 +175,9 @@
         internal override void UpdateStatusUserField(DBFramework database, int jobnr)
         {
             int personNumber = GetEmployee().Key.AnNr;
-            // Convert.ToInt16 throws an OverflowException when MdNr is outside the short range.
-            short companyNumber = Convert.ToInt16(GetEmployee().Key.MdNr);
+            // GetCompanyNumber throws an OverflowException naming the employee when MdNr is
+            // outside the short range.
+            short companyNumber = GetCompanyNumber();
             string db = GetEmployee().Key.CombinedKey;
 
             string sql = @"SP_HR_MANAGEMENT_UPDATE_P_USER";
